An item that grows when pressed stays enlarged when the player slides the pointer off it without letting go, even though releasing there will not select anything. The item should drop back to its normal size as soon as the held pointer leaves it, and grow again if that pointer returns before release. Merely hovering must not change its size, so the size always tells players whether letting go will count.

Today the press feedback depends on two events only. When useScale is on, OnPointerDown sets transform.localScale to toScale and OnPointerUp sets it to recordScale. Nothing happens between the two, because the class implements only the down, up and click handlers and never learns that the pointer has moved away. Unity sends the click only if the release lands on the object that was pressed, so a player who slides off to cancel still sees an enlarged item that looks ready to fire.

The event system already reports the missing moments through IPointerExitHandler and IPointerEnterHandler, so I implement both. Each has to tell a held press from ordinary hovering. I could keep a pressed flag that down sets and up clears, but with two fingers on the screen a flag would let the second finger's movement resize an item the first one holds. PointerEventData carries the answer per pointer: pointerPress is this gameObject only while the pointer that pressed it is still holding that press. Comparing against it needs no extra state and nothing to reset. With four handlers setting the scale, I move the useScale check and the choice between toScale and recordScale into one private helper, ApplyPressScale, so they cannot drift apart.

Take toScale at (1.1, 1.1, 1.1) and recordScale at (1, 1, 1), with useScale on. Press, slide off, hold: under the present lines the scale stays at 1.1 until release. Under the new lines it goes to 1 on leaving, back to 1.1 if the pointer returns, and to 1 on release. If a mouse passes over with no button held, pointerPress is not this object, so the scale stays at 1 as it does now.

Some sequences need care. On touch, the enter event comes before the down event, when pointerPress is not yet set, so enter does nothing and down does the growing as before. After a slide off, the release still reaches OnPointerUp, which writes recordScale a second time without harm. If a surrounding scroll view takes over the drag, Unity sends the up event and clears pointerPress, so coming back over the item does not enlarge it, which is right because that press can no longer click. Shrinking on exit should not flicker at the border either, assuming toScale is larger than recordScale, since a pointer outside the large shape is also outside the small one. The sound stays in OnPointerDown, so re-entering does not replay it.

A test should drive the handlers with a PointerEventData whose pointerPress is the item and check the scale after down, exit, enter and up. It should also pin that enter and exit with a null or different pointerPress leave the scale alone, and that nothing scales when useScale is off. The base class GameView probably does not declare these two handlers itself, which is worth confirming when compiling.

@@ -17,7 +17,7 @@
 
 namespace TabTale.Zenmenia
 {
-	public class DanceUIItemView : GameView, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
+	public class DanceUIItemView : GameView, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 	{
 		[Inject]
 		public GameData gameData { get; set; }
@@ -278,17 +278,40 @@
 				soundManager.PlaySound(CustomSoundMapping.Map.CategoryItemButtonClick, SoundLayer.Main, false);
 			}
 
+			ApplyPressScale(true);
+		}
+
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			ApplyPressScale(false);
+		}
+
+		/// <summary>
+		/// A release outside the item does not click it, so a held pointer that leaves drops the
+		/// press scale. pointerPress is this object only for a pointer still holding its press
+		/// here, so plain hovering changes nothing.
+		/// </summary>
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			if(eventData.pointerPress == gameObject)
+			{
+				ApplyPressScale(false);
+			}
+		}
+
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			if(eventData.pointerPress == gameObject)
+			{
+				ApplyPressScale(true);
+			}
+		}
+
+		private void ApplyPressScale(bool pressed)
+		{
 			if(useScale)
 			{
-				transform.localScale = toScale;
-			}
-		}
-
-		public void OnPointerUp(PointerEventData eventData)
-		{
-			if(useScale)
-			{
-				transform.localScale = recordScale;
+				transform.localScale = pressed ? toScale : recordScale;
 			}
 		}
 
